A seat in the TakeWait state can get stuck there forever. While the game client is disconnected, the take request is retried every 0.2 s with no limit. Once a request is sent, a response that never arrives and never fails also leaves the seat waiting with no way out. Each visit to TakeWait should have a bounded wait and a bounded number of failed attempts. When either limit runs out, the seat should give up, count that in the stats, and route on the round phase the way other errors do. Subclasses should be able to tune both limits or turn them off.

The state starts a take request when it is entered. If the request throws, for example because `GameClient.Connected` is false, `TakeBet` catches the exception, logs it and builds a `CPath` that waits 0.2 s and then calls `TakeBet` again. `UpdateState` drives that path every 0.1 s. The comment in the catch says it plainly: there is no retry limit. A seat whose client stays disconnected therefore sits in TakeWait indefinitely. Each round of this loop bumps `TakeBetGameClientNotConnected`, logs another error and never leaves the state.

The second gap is quieter. Once `Client.Request` succeeds in sending, the only way out of TakeWait besides `CheckFootballBet` is through the subscription. Either `OnNext` routes to Take, Ready or Wait, or `OnError` routes through `ReturnState` or one of the two status-specific branches. `OnErrorRetry` only deals with observable errors, and it gives up after 10 attempts 250 ms apart. If the response simply never comes and no error is raised, nothing fires. `CheckFootballBet` can rescue the seat only when the server bet list shows a winning bet for this seat outside the Bet phase. A bet that was never taken, or a lost one, does not trigger it. So the seat waits for good.

I want one notion of "this visit has gone on too long" that covers both cases. I also want a way out that matches what the state already does on a generic error. I add two per-visit counters: `_waitTime`, the seconds spent in the state, and `_failedAttempts`, the number of times the request threw. I also add two protected virtual properties, `TakeWaitTimeout` and `MaxTakeAttempts`, so a derived player can tune them. The class already exposes `ApplyPlayerBet` and `ReturnState` as overridable, so virtual properties fit the way extension works here. A value of zero or less turns the matching limit off, which gives back today's behaviour for anyone who needs it.

The clock lives in `UpdateState`, because that loop is already registered at 0.1 s and already advances the retry path by 0.1 each call. I add 0.1 to `_waitTime` with the same literal and check it against the timeout before updating the path. The check comes first so that a timed-out visit does not fire one more `TakeBet` on its way out. I considered adding the timeout to the observable chain instead. That would only cover a request that was actually sent. It would miss the disconnected loop, where no subscription exists, and it would add another error type for the `OnError` handler to sort. A frame-driven clock in the state covers both paths with one check.

The attempt limit lives in the catch of `TakeBet`. It is the one place that knows a request threw, so the counter goes up there. When the limit is reached the catch gives up instead of scheduling another path. The timeout alone would eventually end the disconnected loop too. The attempt count still matters because it ends a clearly hopeless loop sooner and does not depend on how the wait steps add up. With the defaults, each failed attempt costs about two updates (a 0.2 s wait in 0.1 s steps), so 25 attempts take roughly 5 s, well before a 10 s timeout.

Giving up goes through a single private method, `GiveUpTake`. It logs a warning with the reason, adds a `TakeBetGiveUp` stat, clears `_path`, calls `OnDisconnect` to dispose any in-flight subscription, and changes to `ReturnState()`. This mirrors the `WrongBetState` branch, which clears the path and the request before leaving. I route through `ReturnState` rather than `ReturnStateAfterTake` because a give-up is an error outcome. That is the route the generic `OnError` fallback takes, and it sends the seat to Ready, Play or Lose by the round phase. The stat is passed as a string, the same way `$"TakeBetError{e.Status}"` already is, so nothing has to be defined elsewhere.

The counters must be per visit, so `Enter` resets `_waitTime` and `_failedAttempts` before anything else. It also sets `_path` to null. Today a retry path can outlive the state. If `CheckFootballBet` applies a win, or a response changes state while a retry is scheduled, `_path` keeps its pending `TakeBet` action. `Exit` only disposes the subscription. On the next visit that stale path would fire alongside the fresh `TakeBet` from `Enter` and send two requests. With attempts now counted per visit, a leftover path would also throw off the count. So `Exit` clears `_path` as well, and I widen its doc comment to say the scheduled attempt is dropped along with the late response. Clearing it in `Enter` too covers any order of calls I cannot rule out.

There is one re-entrancy point to think through. `GiveUpTake` can run from inside `_path.DoUpdate`, because the path's action is `TakeBet`, and that in turn calls `Parent.Change`, which runs `Exit`. Setting `_path` to null at that moment only drops the field's reference. The path object is already in the middle of its own update, and after calling the action it has nothing further to do. Clearing the reference there is the same thing the `WrongBetState` branch does from inside a callback, so I am comfortable with it.

Take a disconnected client with the defaults. Today `Enter` calls `TakeBet`, it throws, a path is scheduled, and this repeats every 0.2 s without end, with `TakeBetGameClientNotConnected` rising each time. With the change, the 25th throw reaches `MaxTakeAttempts`. The seat logs "TAKE BET GIVE UP: 25 failed attempts", counts `TakeBetGiveUp`, and moves to `ReturnState()`. During Play that is `StateNamePlay`; outside Bet and Play it is `StateNameLose`.

Now take a connected client whose request is sent but never answered. Today the seat stays in TakeWait for as long as the server stays silent. With the change, `UpdateState` adds up to the 10 s timeout after about a hundred ticks. Float rounding may push that by one tick either way, which does not matter. `GiveUpTake` then disposes the subscription and routes the same way. If `CheckFootballBet` finds a winning bet first, it changes state as before, and the timer never fires.

The real risk is an answer that arrives just after the give-up. The server may already have applied the take while the client has dropped the subscription, so the win is not applied locally. That is why the default timeout is several times longer than the full `OnErrorRetry` budget of about 2.5 s plus round trips, and why a derived player can raise it or turn it off. A give-up is counted separately, so the stats show how often this happens instead of hiding it in the generic error counter.

I also fix the comments that the change would make false. The class summary now says the state gives up after a bounded wait, and the catch comment now says that `MaxTakeAttempts` or `TakeWaitTimeout` ends the retries instead of claiming there is no limit. The construction site just passes a player index and the model, so nothing there changes. The public members `Enter`, `OnDisconnect` and `UpdateState` keep their signatures.

A test should pin down these behaviours. First, with the client held disconnected, exactly `MaxTakeAttempts` requests are tried before the state changes to `ReturnState()`, and no further `TakeBet` runs afterwards. Second, with a request that never answers, the state changes once the accumulated update time reaches `TakeWaitTimeout`, and the subscription is disposed. Third, setting either property to zero restores the unbounded behaviour for that path. Fourth, leaving the state while a retry is scheduled and entering it again results in exactly one new request and fresh counters.

@@ -14,12 +14,26 @@
 
 namespace RocketFootball.FsmPlayer {
 	/// <summary>
-	/// Player state while a take request is in flight. It retries failures and routes on the
-	/// server's answer.
+	/// Player state while a take request is in flight. It retries failures, routes on the
+	/// server's answer and gives up after a bounded wait.
 	/// </summary>
 	public class STakeWaitFootball : AStatePlayerBaseFootball {
 		private IDisposable _requestTake;
 		private CPath       _path;
+		private float       _waitTime;
+		private int         _failedAttempts;
+
+		/// <summary>
+		/// Seconds the seat may stay in TakeWait before it gives up and routes through
+		/// ReturnState. Zero or less waits without limit.
+		/// </summary>
+		protected virtual float TakeWaitTimeout => 10f;
+
+		/// <summary>
+		/// Number of requests that may throw before the seat gives up and routes through
+		/// ReturnState. Zero or less retries without limit.
+		/// </summary>
+		protected virtual int MaxTakeAttempts => 25;
 
 		public STakeWaitFootball(int playerIndex, DynamicModel model) : base(playerIndex, model) {
 			AddEnter(Enter);
@@ -33,6 +47,11 @@
 		public override string StateName => "TakeWait";
 
 		public void Enter() {
+			// The wait and the attempt count are per visit.
+			_waitTime       = 0f;
+			_failedAttempts = 0;
+			_path           = null;
+
 			// With no local bet there is nothing to take, so the seat falls back to Play.
 			if (FootballBet == null) {
 				Log.Error( "Local bet is NULL!");
@@ -44,10 +63,13 @@
 		}
 
 		/// <summary>
-		/// Disposing the subscription drops a late response, so it cannot change state after the
-		/// exit.
-		/// </summary>
-		private void Exit() => _requestTake?.Dispose();
+		/// Disposing the subscription drops a late response, and clearing the retry path drops a
+		/// scheduled attempt, so neither can change state or send a request after the exit.
+		/// </summary>
+		private void Exit() {
+			_requestTake?.Dispose();
+			_path = null;
+		}
 
 		private void CheckFootballBet() {
 			// Every 0.5 s this looks for a winning server bet with this seat and id. If one is
@@ -72,15 +94,29 @@
 
 		public void OnDisconnect() => _requestTake?.Dispose();
 
-		public void UpdateState() => _path?.DoUpdate(0.1f);
+		public void UpdateState() {
+			_waitTime += 0.1f;
+			if (TakeWaitTimeout > 0 && _waitTime >= TakeWaitTimeout) {
+				GiveUpTake($"no answer after {_waitTime:0.0} s");
+				return;
+			}
+
+			_path?.DoUpdate(0.1f);
+		}
 
 		private void TakeBet() {
 			try {
 				TakeBetRequest();
 			} catch (Exception e) {
 				PlayerLogError(e + "");
+				_failedAttempts++;
+				if (MaxTakeAttempts > 0 && _failedAttempts >= MaxTakeAttempts) {
+					GiveUpTake($"{_failedAttempts} failed attempts");
+					return;
+				}
+
 				// A throw while requesting schedules another attempt after 0.2 s, driven by
-				// UpdateState, with no retry limit.
+				// UpdateState, until MaxTakeAttempts or TakeWaitTimeout ends the wait.
 				_path = CPath.Create().Wait(0.2f).Action(TakeBet);
 			}
 		}
@@ -149,6 +185,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Ends the wait without an answer: the retry path and the request are dropped and the
+		/// seat routes through ReturnState according to the round phase.
+		/// </summary>
+		private void GiveUpTake(string reason) {
+			PlayerLogWarn($"TAKE BET GIVE UP: {reason}");
+			Stats.AddStat("TakeBetGiveUp", 1);
+			_path = null;
+			OnDisconnect();
+			Parent.Change(ReturnState());
+		}
+
 		protected virtual void ApplyPlayerBet(PFootballBet bet) {
 			FootballBet = bet;
 			var bot = FootballUtils.CreateBot(bet, PlayerIndex);
